Drawing a run of individual colours onto the gray-plus-alpha surface only works for short runs that begin at the start of the colour array. A run of more than 16384 pixels fails with an index error, and a run that begins further into the array picks up the wrong gray and alpha values. Runs of any length, from any start position, should draw correctly, so wide surfaces and shared colour arrays are usable.

ExtractOutline converts each colour into a gray byte and an alpha byte in the scratch buffer, then hands the whole run to HideConnection in one call. The buffer is allocated as 32768 bytes, which is 16384 pixels, and nothing compares count with that size. The conversion loop also writes from index 0 of the buffer whatever colorOffset is, while the call passes colorOffset << 1 as the buffer start. So the length is limited by the scratch space, and only a colorOffset of 0 reads back what has just been written.

Two inputs show it. With count 20000 and colorOffset 0, the loop reaches i = 16384 and writes to buffer[32768], which throws IndexOutOfRangeException before anything is drawn. With count 2, colorOffset 3 and 0xFF306090 at colors[3], the loop stores 96 and 255 in buffer[0] and buffer[1], but the call starts reading at byte 6, which this run never wrote. In the new form the first case becomes one piece of 16384 pixels and one of 3616, and the second hands over the buffer from byte 0, so the first pixel is 96 with alpha 255.

I prefer drawing in pieces to growing the buffer. The destination, the colours and the mask are all addressed by offsets, so a long run splits cleanly, and the scratch memory stays fixed. That matters because WinProject keeps an array of these objects sized by threadCount, and each one owns its buffer. Writing the converted pixels at colorOffset would also make the two positions agree, but then the offset would eat into the scratch space and bring the length limit back in another shape. Starting every piece at 0 settles both problems at once.

Each piece has to advance three positions by the number of pixels already done: the index into colors, the destination before it is doubled into bytes, and maskOffset. I take the mask as one byte per pixel, so maskOffset moves by pixels and is not doubled. The allocation should be derived from BufferPixels, since the splitting now depends on the two agreeing. The constructor signature stays as it is, so existing construction keeps compiling. A count of 0 no longer reaches HideConnection at all; that call probably draws nothing for an empty run, so I expect no visible difference. If colors is too short for a long run, earlier pieces may already be drawn when the exception comes.

Tests should pin down counts of 16384, 16385 and 20000, checking the pixels on both sides of the boundary and using a mask whose values differ there, so that a mask position that fails to advance is caught. Another should draw a short run with a nonzero colorOffset and compare it with the same colours placed at the start of an array. A short run with colorOffset 0 should give the same bytes as today, because it is still a single call with the same arguments.

@@ -16,12 +16,15 @@
         /// Scratch run of gray and alpha pairs; 32768 bytes cover BufferPixels (16384) pixels.
         /// </summary>
         private readonly byte[] buffer;
+        /// <summary>
+        /// Most pixels converted into the scratch buffer at once; longer runs are drawn in pieces.
+        /// </summary>
         private const int BufferPixels = 16384;
 
         internal Dialog(PdfByteRenderingSurface surface)
         {
             this.surface = surface;
-            this.buffer = new byte[32768];
+            this.buffer = new byte[2 * BufferPixels];
         }
 
         internal override int DisconnectControl(int color)
@@ -54,20 +57,30 @@
         internal override void ExtractOutline(int x, int y, int count, int[] colors, int colorOffset, byte[] mask, int maskOffset)
         {
             byte blue, red, green, alpha;
-            for (int i = 0; i < count; i++)
+            int offset = (y - this.surface.Bounds.Y1) * this.surface.Width + x - this.surface.Bounds.X1;
+            for (int done = 0; done < count; done += BufferPixels)
             {
-                alpha = (byte)((colors[colorOffset + i] >> 0x18) & 0xff);
-                red = (byte)((colors[colorOffset + i] >> 0x10) & 0xff);
-                green = (byte)((colors[colorOffset + i] >> 8) & 0xff);
-                blue = (byte)(colors[colorOffset + i] & 0xff);
-                // Gray is written first and alpha second for each pixel.
-                this.buffer[2 * i] = (byte)(((red + green) + blue) / 3);
-                this.buffer[(2 * i) + 1] = alpha;
+                int run = count - done;
+                if (run > BufferPixels)
+                {
+                    run = BufferPixels;
+                }
+                for (int i = 0; i < run; i++)
+                {
+                    int color = colors[colorOffset + done + i];
+                    alpha = (byte)((color >> 0x18) & 0xff);
+                    red = (byte)((color >> 0x10) & 0xff);
+                    green = (byte)((color >> 8) & 0xff);
+                    blue = (byte)(color & 0xff);
+                    // Gray is written first and alpha second for each pixel.
+                    this.buffer[2 * i] = (byte)(((red + green) + blue) / 3);
+                    this.buffer[(2 * i) + 1] = alpha;
+                }
+                int destOffset = offset + done;
+                // The destination offset is doubled into bytes. Every piece starts at byte 0 of
+                // the buffer, and the mask advances by one byte per pixel.
+                this.@lock.HideConnection(this.surface.Bitmap, (destOffset + destOffset), run, this.buffer, 0, mask, maskOffset + done);
             }
-            int offset = (y - this.surface.Bounds.Y1) * this.surface.Width + x - this.surface.Bounds.X1;
-            // The destination offset is doubled into bytes, and colorOffset << 1 is passed as the
-            // buffer start.
-            this.@lock.HideConnection(this.surface.Bitmap, (offset + offset), count, this.buffer, colorOffset << 1, mask, maskOffset);
         }
 
         internal override void ConnectToolbox(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface maskSurface, int maskRow)
